Some credits entries, such as the website and privacy policy ones, carry a web address, but only as the second line of their title text. The credits screen gets one string and can only print it, so a player has to copy the address by hand.

Let a credits entry say whether it has a web address, give the address and its caption separately, and open the address in the browser. Entries without an address must say so, and opening them must do nothing. Titles, names, entry order and existing calls stay as they are.

The entries near the end of the list pack two things into one title: a caption such as "Website:" and, after a line break, a web address. What an entry offers publicly for reading is Title and Names, and for these entries the name list is empty. So the address exists only as a tail of display text. A screen that wants to make it tappable has to take the string apart itself, and it has to know a layout that only this class decides on.

The credits GUI takes the list from GetGameCredits with no arguments and walks it with a foreach over GameCredits. That sets the main constraint: the signature, the constructor and Title all have to keep working as they do now. How the GUI draws each entry I still have to check, but it probably prints Title as a block, so the caption and the address must stay together there. Whatever I add has to sit beside Title and leave it alone.

One way is to give each link entry its own address argument and build Title from the two parts. That is more explicit, but it means another constructor or a factory method, rewriting every link entry, and then proving that the joined text equals the old text. The titles already follow a regular shape, with the address alone on the last line, so I can recognise it there. The data lines stay untouched, and a future entry written in the same shape gets the feature for free. The cost is a convention, so I state it in a comment next to the entries.

I look for the address once, in the constructor, and keep only its start index in linkStart, with -1 meaning none. The title field is private and gets its value in the constructor, so an index taken there stays right. It also keeps the properties cheap if a GUI reads them every frame. HasLink, Link and Caption then all rest on the same number and cannot disagree about where the address begins.

Localized entries need care. When LocalizeType is not 0, title is a key and the visible text comes from Localization.Localize at read time. Searching the key for an address makes no sense, so those entries always get -1. A translation that happens to contain an address is therefore not treated as a link. That is a limit I accept, because no constructor argument marks such a case, and an index into the key would be meaningless against the translated text.

Take the website entry. Today Title returns "Website:", a line break and the address in one string, and nothing else gives the address. With the change the line break is at index 8, so linkStart is 9, Link returns everything from there on, and Caption returns "Website:" with the break trimmed off. Title still returns the full two-line string. For the entry with the key CREDITS_get_more, linkStart is -1, HasLink is false, Link is the empty string and Caption returns the same localized text as Title.

The search has a few edges. A null or empty title returns -1 at once, so the constructor keeps accepting what it accepts today. A title without any line break is checked from index 0, so a bare address counts as a link with an empty caption. A title that ends in a line break has an empty last line, which matches neither prefix. Only http and https prefixes count, compared ordinally, so the result does not depend on the player's culture, and an address in the middle of a sentence is not picked up.

Opening goes through Application.OpenURL, which the existing UnityEngine import already covers. I put OpenLink on the entry so that the screen can call it from a button without repeating the check, and it does nothing when HasLink is false. Nothing opens by itself: until the GUI calls the new members, players see the same screen as before, so wiring up a button there is the natural follow-up.

A test should pin down that Title for a link entry is still the complete two-line text, and that Caption, a line break and Link joined together give exactly that text. It should also check a localized entry, an empty title, a single-line title without an address and a title ending in a line break, all of which must report no link. A last case is an address that is not at the start of the last line, which must not match either. OpenLink itself leaves the game, so I would check it by hand on a device.

@@ -2,7 +2,8 @@
  * Builds a fixed, ordered list of credit entries, each a title plus a list of names. Entries with
  * localize type 0 return their title as written. Any other type treats the title as a key,
  * localizes it, and formats the result with the stored parameter. Several entries have an empty
- * title with a "****" name, or a name list that holds one empty string or nothing.
+ * title with a "****" name, or a name list that holds one empty string or nothing. An entry with
+ * localize type 0 whose title ends in a line with a web address also offers that address alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     private string localizeParam = string.Empty;
     public List<string> Names;
+    /// <summary>
+    /// Index in title where the web address starts, or -1 when the entry has none.
+    /// </summary>
+    private int linkStart;
 
     public GameCredits(int localizeType, string _title, string param, List<string> names)
     {
@@ -23,6 +28,8 @@
         title = _title;
         localizeParam = param;
         Names = names;
+        // A localized title is only a key here, so there is no address to look for.
+        linkStart = localizeType == 0 ? FindLinkStart(_title) : -1;
     }
 
     /// <summary>
@@ -38,6 +45,36 @@
             else
                 return string.Format(Localization.Localize(title), localizeParam);
         }
+    }
+
+    public bool HasLink
+    {
+        get { return linkStart >= 0; }
+    }
+
+    /// <summary>
+    /// The web address from the last line of the title, or the empty string without one.
+    /// </summary>
+    public string Link
+    {
+        get { return HasLink ? title.Substring(linkStart) : string.Empty; }
+    }
+
+    /// <summary>
+    /// The title without its web address; the same as Title for entries that have none.
+    /// </summary>
+    public string Caption
+    {
+        get { return HasLink ? title.Substring(0, linkStart).TrimEnd('\n') : Title; }
+    }
+
+    /// <summary>
+    /// Opens the web address in the browser. Does nothing for entries that have none.
+    /// </summary>
+    public void OpenLink()
+    {
+        if (HasLink)
+            Application.OpenURL(Link);
     }
 
     /// <summary>
@@ -62,6 +99,7 @@
         credit.Add(new GameCredits(0, string.Empty, string.Empty, new List<string>() { "****" }));
 
         // From here on the name lists are empty rather than holding one empty string.
+        // A web address stands alone on the last line of its title, so that Link can find it.
         credit.Add(new GameCredits(1, "CREDITS_get_more", string.Empty, new List<string>()));
         credit.Add(new GameCredits(0, "Website:\nhttp://www.website.example", string.Empty, new List<string>()));
         credit.Add(new GameCredits(0, "Facebook:\nhttp://www.facebook.com/ExamplePage", string.Empty, new List<string>()));
@@ -71,4 +109,16 @@
         credit.Add(new GameCredits(0, "Privacy Policy:\nhttp://www.garvivio.com/privacy", string.Empty, new List<string>()));
         return credit;
     }
+
+    static int FindLinkStart(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return -1;
+
+        int start = text.LastIndexOf('\n') + 1;
+        string lastLine = text.Substring(start);
+        bool isLink = lastLine.StartsWith("http://", System.StringComparison.Ordinal)
+            || lastLine.StartsWith("https://", System.StringComparison.Ordinal);
+        return isLink ? start : -1;
+    }
 }
